The connection test on the admin page only reports a failure when the tester answers false. If configuring the tester, the autodiscovery check or the data request throws instead, for example on an unreachable server or a malformed address, the request ends in an error page. The form cannot read that as a result. Every failure should come back in the usual success/errorMessage JSON so the page can always show a clear outcome.

TestConnection calls exchangeConnectionTester.Configure with the posted ConnectionInfo. If EnableAutoDiscovery is set, it then runs TestAutodiscovery, and after that TestSimpleRequest. Each outcome is turned into a Json result with success and, on failure, one of two fixed messages: "Autodiscovery failed." or "Request for data failed.". That only works while the tester reports problems through its return value. A connection test works against a remote server with user-typed details, so an exception is the likely outcome for a host that cannot be reached, rejected credentials or an address that does not parse. Nothing in the action catches it, so the exception leaves the controller. The caller then gets a server error page instead of JSON, and the page has no errorMessage to show.

I treat a thrown exception as the same failure the tester would report by returning false. The two checks already return bool and are called with no arguments, so I can pass each one as a Func<bool> to a small private static helper. The helper calls it and returns false if it throws. The existing messages then stay word for word. Configure returns nothing, so it gets its own try/catch and a separate message, "Connection settings could not be applied.". If I let a Configure failure fall through to the autodiscovery or data message, it would point the user at the wrong step.

I prefer this to one try/catch around the whole method. That would need a single catch-all message and would lose which step failed. It also could not tell autodiscovery apart from the data request. The helper is private and static, so MVC does not expose it as an action. It needs `using System;` for Func and Exception. Catching Exception broadly is deliberate here: the point of the action is to turn any failure into a readable verdict. The exception text is not echoed back, so the response keeps its fixed messages.

Take two examples. First, ConnectionInfo with EnableAutoDiscovery = true where TestAutodiscovery throws. Today the request fails with an unhandled exception. Afterwards it returns {success = false, errorMessage = "Autodiscovery failed."} and never tries the data request, as the comment says, which I extend to cover "fails or throws". Second, EnableAutoDiscovery = false where TestSimpleRequest throws. Today that is again an error page. Afterwards it gives {success = false, errorMessage = "Request for data failed."}. When nothing throws, the results are the same as now. So the existing test with Username "svc" and EnableAutoDiscovery = true still gets what it gets today.

A test should use a tester whose Configure throws and check the new message. It should also use testers whose TestAutodiscovery or TestSimpleRequest throw and check the existing messages. In the autodiscovery case it should check that TestSimpleRequest is never called.

@@ -6,6 +6,7 @@
  * The connection test calls the tester's Configure first and then runs the individual checks on
  * the same tester instance.
  */
+using System;
 using System.Text;
 using System.Web.Mvc;
 using ExchangeCloudConnector.Config;
@@ -69,18 +70,39 @@
         {
             // Configure must run before either test, since both tests run against the connection
             // details set here.
-            exchangeConnectionTester.Configure(connectionInfo);
-            // Autodiscovery is tested only when it is enabled; if it fails, the method returns
-            // early and the data request is never tried.
-            if (connectionInfo.EnableAutoDiscovery && !exchangeConnectionTester.TestAutodiscovery())
+            try
+            {
+                exchangeConnectionTester.Configure(connectionInfo);
+            }
+            catch (Exception)
+            {
+                return Json(new { success = false, errorMessage = "Connection settings could not be applied." }, JsonRequestBehavior.AllowGet);
+            }
+            // Autodiscovery is tested only when it is enabled; if it fails or throws, the method
+            // returns early and the data request is never tried.
+            if (connectionInfo.EnableAutoDiscovery && !RunTest(exchangeConnectionTester.TestAutodiscovery))
             {
                 return Json(new { success = false, errorMessage = "Autodiscovery failed." }, JsonRequestBehavior.AllowGet);
             }
-            if (exchangeConnectionTester.TestSimpleRequest())
+            if (RunTest(exchangeConnectionTester.TestSimpleRequest))
             {
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { success = false, errorMessage = "Request for data failed." }, JsonRequestBehavior.AllowGet);
         }
+
+        // A test that throws is reported as failed, so the caller always gets the JSON shape the
+        // form expects instead of an error page.
+        private static bool RunTest(Func<bool> test)
+        {
+            try
+            {
+                return test();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
